Deconstruct Wall Layer hides bad layer data. A layer that stores no thickness comes out as 0, exactly like a layer whose thickness really is 0, and a negative thickness or a function code outside the documented 0 to 4 passes through in silence. Users then rebuild walls from wrong numbers without knowing it. The component should warn in each of these cases and name the layer. Output values should stay as they are today, except that a stored thickness that is not a finite number should come out as 0, also with a warning. Valid layers should raise no warning.

The thickness output is filled from layer.Value("Thickness", 0.0). The second argument is the value to use when the key is absent, so a layer that has no thickness and a layer whose thickness is truly zero both put 0.0 on the output. Nothing downstream can tell them apart. The header comment already singles this out: the other defaults match the create side's input defaults, and thickness is the one that does not. For the other properties a missing key therefore has a sensible meaning, while for thickness the 0.0 is an invented number.

The function code has a related gap. The output description lists 0=None, 1=Structure, 2=Insulation, 3=Finish and 4=Decoration, yet whatever integer the layer holds goes straight to DA.SetData. A code of 7 leaves the component as 7, and the user sees a number that the component's own description does not explain. A negative thickness is the same sort of case: it is a number, it flows through, and it cannot describe a real layer.

To detect the missing thickness I need a default that cannot be confused with a real value. Zero fails that, and so would any negative marker, since a negative number could actually be stored. I ask for the thickness with double.NaN as the default instead. NaN is still a double, so the call has the same shape as today, and Value presumably hands the default back when the key is absent, as the present comments describe. If the result is NaN or infinite, the component warns and returns 0.0.

I considered leaving the thickness output empty for such a layer, or raising an error. Either would be more drastic than the problem deserves. Definitions that work today with the 0.0 would suddenly miss an item, and the remaining outputs of the same layer are still perfectly good. Keeping 0.0 and adding a warning preserves the data flow and makes the substitution visible on the component. The one numeric difference is a stored NaN or infinity, which today would pass through and afterwards becomes 0.0; such a value is useless as a thickness anyway.

For the other two cases I pass the stored value on unchanged. Turning function 7 into 0 would silently relabel the layer as None, and the outputs are meant to be wired back index for index into the create component, so altering a real stored value would damage that round trip. Clamping a negative thickness would hide the mistake in the same way. The warning gives the value and the layer's name, because one component may well process many layers and an anonymous message would not help much in finding the bad one.

Concrete values make the effect clear. Take a layer named Brick with no Thickness key: the present line outputs 0.0 with no message, and the new code outputs 0.0 with the warning that wall layer "Brick" has no usable thickness and that 0 is output instead. Take a layer with thickness -0.05 and function 7: both versions output -0.05 and 7, but the new code raises two warnings, one for each value. A layer with thickness 0.1 and function 1 gives 0.1 and 1 in both versions and stays quiet.

The boundaries need some care. A stored thickness of exactly 0.0 is finite and not negative, so it raises nothing, which is right because a zero value may be deliberate. Codes 0 and 4 are both inside the range. A missing Function key still yields 0, which the description calls None, so no warning is due there. I leave the offsets alone: a missing offset takes a default that matches the create side, and a negative offset can plausibly be meant, so I have no ground to complain about either.

Several comments have to follow the behaviour. The header should say when a warning appears, and the remark that each number key is paired with a 0.0 default no longer holds for thickness. The remark that index-for-index wiring rebuilds an equal layer deserves its exception too, since a layer without a thickness comes back with 0.0. The limits of the function range sit in two constants, so I want a reminder beside the output description that the two must move together.

A test should pin down the output value and the presence of a warning for a missing thickness, a NaN, a negative thickness, and the codes -1 and 5. It should also confirm silence for a stored zero thickness, for codes 0 and 4, and for a layer with no Function key. How Value treats a stored value of another type is outside this change and still has to be checked.

@@ -2,7 +2,9 @@
  * Splits one wall layer into its name and seven properties, using the same output order as the
  * Wall Layer component's inputs so the two can be chained. Each property is read by its kernel key
  * together with a default value. These defaults match the create side's input defaults, except
- * thickness, which falls back to 0.0. Nothing is written unless the layer input is read.
+ * thickness, which falls back to 0.0 with a warning, so that it is not mistaken for a stored zero.
+ * A negative thickness or an undocumented function code is passed on unchanged, also with a
+ * warning. Nothing is written unless the layer input is read.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -17,6 +19,10 @@
 {
   public class GhVaWallComponentDecompose : VA_Component
   {
+    // Range of the documented Function codes, from None to Decoration.
+    private const int FirstFunction = 0;
+    private const int LastFunction = 4;
+
     public GhVaWallComponentDecompose() : base("Deconstruct Wall Layer", "DeWallLayer", "Deconstruct a wall layer component into its constituent parts.", "VisualARQ", "01.Wall") { }
     public override Guid ComponentGuid
     {
@@ -40,7 +46,8 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       // Outputs 0 to 7 follow the same order as the create component's inputs, so wiring them
-      // index for index rebuilds an equal layer.
+      // index for index rebuilds an equal layer. The exception is a layer without a usable
+      // thickness, which comes out as 0.0.
       pManager.AddTextParameter("Name", "N", "Layer name", GH_ParamAccess.item);
       pManager.AddNumberParameter("Thickness", "T", "Layer thickness", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Core", "C", "Core layer", GH_ParamAccess.item);
@@ -48,6 +55,7 @@
       pManager.AddBooleanParameter("Wrapping Openings", "O", "Wrapping at openings", GH_ParamAccess.item);
       pManager.AddNumberParameter("Top Offset", "TO", "Layer Top Offset", GH_ParamAccess.item);
       pManager.AddNumberParameter("Bottom Offset", "BO", "Layer Bottom Offset", GH_ParamAccess.item);
+      // Keep FirstFunction and LastFunction in step with the codes listed here.
       pManager.AddIntegerParameter("Function", "F", "Layer Construction Function\n0=None, 1=Structure, 2=Insulation, 3=Finish, 4=Decoration", GH_ParamAccess.item);
     }
     
@@ -58,9 +66,10 @@
         if (!GetDataComponent(DA, 0, ref layer))
             return;
         SetDataString(DA, 0, layer.Name);
-        // Each key is paired with a default of the output's type: 0.0 for numbers, false for
-        // booleans and 0 for Function.
-        SetDataNumber(DA, 1, layer.Value("Thickness", 0.0));
+        // A missing or unusable thickness comes out as 0.0, with a warning.
+        SetDataNumber(DA, 1, ReadThickness(layer));
+        // Each remaining key is paired with a default of the output's type: 0.0 for numbers, false
+        // for booleans and 0 for Function.
         // The Core, WrappingEnds and WrappingOpenings keys are the same strings the create
         // component writes.
         DA.SetData(2, layer.Value("Core", false));
@@ -69,7 +78,33 @@
         SetDataNumber(DA, 5, layer.Value("TopOffset", 0.0));
         SetDataNumber(DA, 6, layer.Value("BottomOffset", 0.0));
         // The Function code comes out as an integer, with 0 used as the default.
-        DA.SetData(7, layer.Value("Function", 0));
+        DA.SetData(7, ReadFunction(layer));
+    }
+
+    private double ReadThickness(GhVaWallComponent layer)
+    {
+        // NaN marks a missing key, which a default of 0.0 would hide.
+        double thickness = layer.Value("Thickness", double.NaN);
+        if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("Wall layer \"{0}\" has no usable thickness, 0 is output instead.", layer.Name));
+            return 0.0;
+        }
+        if (thickness < 0.0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("Wall layer \"{0}\" has a negative thickness ({1}).", layer.Name, thickness));
+        return thickness;
+    }
+
+    private int ReadFunction(GhVaWallComponent layer)
+    {
+        int function = layer.Value("Function", 0);
+        // An unknown code is kept, since replacing it would relabel the layer.
+        if (function < FirstFunction || function > LastFunction)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("Wall layer \"{0}\" has an unknown function code ({1}).", layer.Name, function));
+        return function;
     }
 
     protected override Bitmap Icon
